The dispatcher brings a spawn point back into rotation once three spawns are closed, whether or not the part it placed there has been picked up. In a district with few spawn points, or when the player leaves a part lying, a later dispatch can drop a second part on top of an uncollected one. Registering the neighbourhood's spawns again can also put a recently used spawn back into the open list. A spawn should stay out of rotation while its part is still lying there. The last two used spawns should still stay out as they do now.

Today `Dispatch` shuffles the open list and scores each open spawn by its summed distance to every closed spawn. It creates the part, then moves the chosen spawn from `open` to `close`. Right after that it checks `close.Count > 2` and moves `close[0]` back to `open`. Dispatch adds one spawn to `close` each time, so the list never holds more than three. The recycling step always returns exactly one spawn: the oldest. Nothing in that step looks at the part that was placed there. The file never even keeps a reference to it, because `part` is a local that is dropped once its position is set.

That is the real gap. Suppose four spawns A, B, C and D, with no parts collected. Dispatch 1 uses A, dispatch 2 uses B and dispatch 3 uses C. `close` becomes [A, B, C], the `> 2` check fires, and A goes back to open, which is now [D, A]. On the fourth dispatch A is a full candidate again. If it scores higher than D, a second part lands on exactly the spot where the first one is still lying. With only three spawns this happens on the fourth dispatch and on every dispatch after it, because the spawn just released is always the only open spawn.

`AddSpawn` has a smaller version of the same issue. It refuses a spawn already in `open`, but it never checks `close`. If a neighbourhood registers its spawns again, a spawn that was just used goes straight back into `open` while still sitting in `close`. That skips the recent-use window and would skip any occupancy rule as well. The duplicate check has to cover both lists.

I want the rule to be this: a closed spawn goes back to open only when two things hold. It must be older than the two most recently used spawns, and the part placed there must be gone. The window of two stays as it is. I name it with a constant, `RecentSpawnCount`, so the loop condition reads as the rule it enforces. To know whether a part is gone, the dispatcher has to remember which part it put where. I keep a `Dictionary<VehiclePartSpawn, GameObject>` filled at the moment the spawn is closed. `System.Collections.Generic` is already imported.

Deciding "collected" is the part I can only infer. Pickups are probably destroyed or switched off when the player takes them. Unity's overloaded equality makes a destroyed object compare equal to null, so `part != null && part.activeInHierarchy` means the part is still lying there. Anything else counts as collected, and a spawn with no recorded part counts as free.

The code suggests a simple alternative: keep the single `close[0]` check but add an occupancy test. That fails as soon as the oldest spawn is occupied. The spawns behind it, whose parts may be long gone, would then stay stuck in `close` forever, because only index 0 is ever looked at. The release step has to walk the older part of `close`. It skips occupied spawns, releases free ones, and stops once only the newest two remain. With the window counted from the end, the loop runs while `close.Count - i > RecentSpawnCount`. It advances `i` past occupied spawns and removes free ones in place, so the order of the rest is kept.

The second question is when to release. If I only release after a successful dispatch, an all-occupied state locks itself. `open` empties, `Dispatch` returns false at the `open.Count <= 0` check, and nothing ever frees a spawn again. So the release also runs at the very start of `Dispatch`, before that check. Spawns whose parts were collected since the last call become candidates for this dispatch. It runs again after the new spawn is closed, so an older spawn pushed out of the window by this dispatch returns at once, as today, provided it is free.

Replaying the example under the new rule: A, B and C are used with nothing collected, so `close` is [A, B, C] and A stays closed because its part is still active. The fourth dispatch can only pick D, and `close` becomes [A, B, C, D]. Release skips A as occupied, then looks at B, because four minus one is still above two. If B's part was picked up, B returns to open and the loop stops with [A, C, D] closed. If instead the player collects A before the fourth dispatch, the opening release frees A. Both A and D are then candidates, as in the present behaviour.

A consequence I accept on purpose: `close` can now grow past three, and the scoring loop sums distances to every closed spawn. That now includes spawns that are held only because their part is uncollected. Being far from where parts are still lying is a sensible preference, so I keep the scoring untouched. I only widen its comment so it does not claim the closed list is just the recent ones. Another consequence: when every spawn holds a part, `Dispatch` now returns false rather than stacking parts. That is the intended outcome and belongs in the task.

Several comments become false and need mending. The header describes the old "more than two closed, oldest returns" rule. The `AddSpawn` comment talks only about waiting spawns. The comment before `if (!part) return false;` says both lists stay as they were. That is no longer true, because the opening release may already have moved collected spawns back to open. The comment should say only that no spawn is used. The comment over the old `close.Count > 2` block goes away along with the block.

For callers, the neighbourhood still calls `AddSpawns` with its array; the only difference is that spawns in `close` are now skipped as well as those in `open`. The district test calls `Dispatch()` once on a fresh dispatcher, and the vehicle test sets `prefabs`, adds spawns and calls `Dispatch(VehicleType.Fire)`. Neither reaches the occupancy rule, since a fresh dispatcher has free open spawns. The public signatures stay unchanged, and the new members are private.

A test should pin down four things. With three spawns and no parts collected, a fourth dispatch returns false. After destroying the first part, the next dispatch succeeds and reuses that spawn. A spawn older than the window whose part is still active never receives a second part while a younger free spawn is released past it. Calling `AddSpawns` again with the same spawns right after a dispatch does not return the used spawn to rotation.

@@ -1,8 +1,9 @@
 /*
  * Places vehicle-part pickups at registered spawn points, preferring points far from the most
- * recently used ones. Spawns wait in an open list, and each used spawn moves to a close list. Once
- * more than two spawns are closed, the oldest returns to open, so the last two used stay out of
- * rotation. Start waits one frame before the first dispatch.
+ * recently used ones. Spawns wait in an open list, and each used spawn moves to a close list. A
+ * closed spawn returns to open only when it is older than the two most recently used spawns and the
+ * part placed there has been collected, so the last two used stay out of rotation and no spawn gets
+ * a second part on top of an uncollected one. Start waits one frame before the first dispatch.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 
     private List<VehiclePartSpawn> open = new List<VehiclePartSpawn>();
     private List<VehiclePartSpawn> close = new List<VehiclePartSpawn>();
+
+    // The part last placed at each closed spawn; the spawn stays closed while that part remains.
+    private Dictionary<VehiclePartSpawn, GameObject> parts = new Dictionary<VehiclePartSpawn, GameObject>();
+
+    // How many of the most recently used spawns stay closed even after their parts are collected.
+    private const int RecentSpawnCount = 2;
 
     private IEnumerator Start()
     {
@@ -34,8 +41,9 @@
 
     public void AddSpawn(VehiclePartSpawn spawn)
     {
-        // A spawn already waiting is not added twice.
-        if (!open.Contains(spawn))
+        // A spawn already waiting, or closed because it was used recently or still holds a part,
+        // is not added again.
+        if (!open.Contains(spawn) && !close.Contains(spawn))
         {
             open.Add(spawn);
         }
@@ -49,6 +57,9 @@
 
     public bool Dispatch(VehicleType type)
     {
+        // Spawns whose parts were collected since the last dispatch become available again first.
+        ReleaseCollectedSpawns();
+
         if (open.Count <= 0) return false;
 
         // Outside these two tutorial stages, the all-parts check is skipped.
@@ -69,7 +80,8 @@
         {
             float _dist = 0.0f;
 
-            // The score is the summed distance to every closed spawn; distances of 3 and 5 give 8.
+            // The score is the summed distance to every closed spawn, including ones that still hold
+            // an uncollected part; distances of 3 and 5 give 8.
             for (int i = 0; i < close.Count; i++)
             {
                 _dist += Vector3.Distance(spawn.transform.position, close[i].transform.position);
@@ -93,22 +105,17 @@
 
         GameObject part = CreatePart(type);
 
-        // When no part is created, both lists stay as they were and false is returned.
+        // When no part is created, no spawn is used and false is returned.
         if (!part) return false;
 
         open.Remove(spawnpoint);
         close.Add(spawnpoint);
+        parts[spawnpoint] = part;
 
         part.transform.position = spawnpoint.transform.position;
 
-        // With three spawns closed, the oldest, at index 0, goes back to open.
-        if (close.Count > 2)
-        {
-            VehiclePartSpawn spawn = close[0];
-
-            close.Remove(spawn);
-            open.Add(spawn);
-        }
+        // Older closed spawns whose parts are gone go back to open; the newest two stay closed.
+        ReleaseCollectedSpawns();
 
         return true;
        
@@ -124,4 +131,35 @@
 
         return null;
     }
+
+    private void ReleaseCollectedSpawns()
+    {
+        // close is ordered oldest first; only spawns older than the most recent ones may return.
+        int i = 0;
+
+        while (close.Count - i > RecentSpawnCount)
+        {
+            VehiclePartSpawn spawn = close[i];
+
+            if (IsOccupied(spawn))
+            {
+                i++;
+                continue;
+            }
+
+            close.RemoveAt(i);
+            parts.Remove(spawn);
+            open.Add(spawn);
+        }
+    }
+
+    private bool IsOccupied(VehiclePartSpawn spawn)
+    {
+        GameObject part;
+
+        if (!parts.TryGetValue(spawn, out part)) return false;
+
+        // A collected part is destroyed or switched off; a destroyed object compares equal to null.
+        return part != null && part.activeInHierarchy;
+    }
 }
